The case study, refused-command and print tests send each setting once and stop at the first answer. A client that takes a first value but never replaces it would still pass. Please cover the second round. A case study whose range is changed after its run should run again and show only the new samples. A scenario command the parser refused should lose its error once corrected, and then be applied by Run. Print settings should be readable again after being switched to another choice. All present checks must stay, because users edit repeatedly.

The case study test ends at its first table. It waits for RunAllConverged at 100 percent, asserts that pair, and then compares five strings from "20 580" to "80 520". Nothing after that touches the study, so the test proves that an empty table gets filled. It does not prove that a filled table gets replaced, which is what a user relies on when narrowing a range and running again.

The same shape appears in the other two tests. The refused command is filled with SETT as its first argument, and the wait is for the parser flags to turn on. The print test sends "A3", landscape and page breaks, then asserts that exact triple. In both, every flag moves in one direction only. A client object that could set a flag but never clear it would satisfy them.

For the case study I want a second range whose results cannot be confused with the first. I choose 30 to 60 in 3 steps, which gives 30, 40, 50 and 60. With the outlet at 600 minus DP, the expected strings are "30 570", "40 560", "50 550" and "60 540". One value, "50 550", is in both tables, which does no harm because the whole sequence is compared. What matters is that there are four samples instead of five.

That count matters because of the wait. After the first run the study already stands at RunAllConverged and 100 percent. If I reuse the first wait as it is, it may be satisfied at once by the old state, before the second run has begun, and the assertion would then read the old rows. I do not know whether changing a parameter resets the run state on the client. It probably does, but the test should not depend on it, so the second wait also asks for four samples.

As a concrete comparison, take a client that appends second-run rows below the first ones. Today's lines see five samples, assert them and pass, because there is no second run. With the new lines the table holds nine samples, the length condition never holds, and the test fails. A client that keeps the old table shows five samples and fails the same way. Only a table with the four new rows gets through, and its contents are then compared in full.

I put the sample condition last in the predicate on purpose. While the study is running, the state or the percentage should stop the evaluation before the rows are read, so the test mostly avoids enumerating a table that is still being written. A small window may remain around the moment of completion, but the present test already reads the rows right after the same two conditions. For the first run I leave the wait alone, since adding the count there would make an existing check more forgiving.

Reading the rows now happens three times, so the projection that skips the first row and joins cells 3 and 4 becomes a small helper returning an array. Keeping it inline would mean repeating the cell indexes, and a change of table layout would then need several matching corrections. Before running again, the test also waits for Steps to read 3 on the parameter row. Steps is the last field sent, so its arrival is the natural sign that the new range is on the client.

For the parser error I prefer a separate test over lengthening the existing one. The existing name says the command marks its row and its scenario in error, and that stays a clear, self-contained statement. The new case starts from the same SETT command and has to wait until both flags are true before correcting anything. Without that step, flags that had never been raised would look the same as flags that had been cleared.

The correction sends only Arg1 as SET. The command name, the DP variable and the value 80 are left as they are, which is what a user does after a typo. The expected result is that both parser flags go false and the command no longer carries "Invalid Argument 1 SETT in command VARIABLE". I do not assert what the message becomes, because I cannot tell from these lines whether it is null or empty. Asserting that it is not the old text is enough to catch a stale one.

Cleared flags alone could be cosmetic, so the case then runs the scenario and waits for an outlet pressure of 520, which is 600 minus 80. That ties the corrected row to what the server actually executes. If only the client's display were fixed while the server still held SETT, the flags might look right, but the outlet would not reach 520.

Filling the four command fields is written out twice today, differing only in SET against SETT, and the new case would make it three. I move it into one helper taking the first argument, the variable and the value. It keeps the order CommandName, Arg1, Arg2, Arg3, because the waits that follow look at Argument3 as the last field to arrive. It goes through Edit for every field. Other tests in the program also call Edit with a command, a name and a value, so its signature and behaviour stay untouched.

The print test suits a loop better than a copied block. The two rounds are "A3", true, true and then "A4", false, false, so every setting differs between them. The present wait is simply for ShowPageBreak to be true, which cannot serve a round that switches it off. It becomes a comparison with the value just sent. In the second round the info still says true from the first, so the wait cannot end early on the old value.

Page size and orientation are still asserted together after the page break arrives, as now. That depends on the three updates being applied in the order they are sent, an assumption the present lines already make. I take it that "A4" is accepted as a page size just as "A3" is, which is very likely but should be confirmed on the first run. The first round keeps exactly the triple that is checked today, so nothing is lost there.

Finally, the comment at the top of the file describes what the tests and helpers do, so it should mention the second round and the helper that fills a command. What needs confirming against a real server is mainly whether a study accepts Update again after converging, and whether the scenario's flag follows its command's when the error goes away. Both are what a user would expect from the editors. If either turns out not to hold, the test has found exactly the gap it is meant to cover, and I would not soften it to suit.

@@ -2,8 +2,10 @@
  * Sends case study, scenario command and print changes through client data model objects, the way
  * the desktop editors do, and waits for each value to come back on the client. The case study and
  * scenario tests start from a specified valve whose asserted outlet pressures work out as 600
- * minus DP. ScenarioWithCommand builds a scenario with one empty command for the scenario tests to
- * fill in, and Edit sends each field with a one-minute limit.
+ * minus DP. Values are also sent a second time over the first ones (a case study's range, a refused
+ * argument, the print settings), so that what the client already holds has to be replaced.
+ * ScenarioWithCommand builds a scenario with one empty command for the scenario tests to fill in,
+ * EditVariableCommand fills it, and Edit sends each field with a one-minute limit.
  */
 using System;
 using System.Linq;
@@ -63,9 +65,24 @@
 
                 await Until(() => Task.FromResult(study), s => s.RunState == CaseStudyRunState.RunAllConverged && s.CaseSamplesRunPercentage == 100);
                 Assert.Equal((CaseStudyRunState.RunAllConverged, 100.0), (study.RunState, study.CaseSamplesRunPercentage));
-                // The five rows after the first pair a DP with an outlet pressure; DP 35 gives 600
+                // Each of the five samples pairs a DP with an outlet pressure; DP 35 gives 600
                 // minus 35, which is 565.
-                Assert.Equal(new[] { "20 580", "35 565", "50 550", "65 535", "80 520" }, study.CaseStudyAggregateData.Rows.Skip(1).Select(r => r.Cells[3].Value + " " + r.Cells[4].Value));
+                Assert.Equal(new[] { "20 580", "35 565", "50 550", "65 535", "80 520" }, CaseStudySamples(study));
+
+                // The range is edited after the run: 30 to 60 in 3 steps gives 4 samples, 10 apart.
+                foreach (var (name, value) in new[] { ("Minimum", (object)30.0), ("Maximum", 60.0), ("Steps", 3) })
+                {
+                    Assert.True(await parameters[0].Update(name, value));
+                }
+
+                await Until(() => Task.FromResult(parameters), p => p[0].Steps == 3);
+                _ = Task.Run(() => study.Update("RunState", CaseStudyRunState.Update));
+
+                // The first run may still stand as converged at 100 percent, so the wait also asks
+                // for the new number of samples.
+                await Until(() => Task.FromResult(study), s => s.RunState == CaseStudyRunState.RunAllConverged && s.CaseSamplesRunPercentage == 100 && CaseStudySamples(s).Length == 4);
+                Assert.Equal((CaseStudyRunState.RunAllConverged, 100.0), (study.RunState, study.CaseSamplesRunPercentage));
+                Assert.Equal(new[] { "30 570", "40 560", "50 550", "60 540" }, CaseStudySamples(study));
             });
         }
 
@@ -75,11 +92,8 @@
             await WithServer(async sc =>
             {
                 var (sim, valve, variables, scenario, command) = await ScenarioWithCommand(sc);
-                // Builds VARIABLE SET on the valve's DP to 80, one field per edit, in this order.
-                foreach (var (name, value) in new[] { ("CommandName", "VARIABLE"), ("Arg1", "SET"), ("Arg2", valve + ".DP"), ("Arg3", "80") })
-                {
-                    await Edit(command, name, value);
-                }
+                // Builds VARIABLE SET on the valve's DP to 80.
+                await EditVariableCommand(command, "SET", valve + ".DP", "80");
 
                 // Arg3 is the last field sent, so its arrival is what the wait checks before Run.
                 await Until(() => Task.FromResult(command), c => c.Argument3 == "80");
@@ -106,15 +120,35 @@
             {
                 var (_, valve, _, scenario, command) = await ScenarioWithCommand(sc);
                 // As the editor's row: VARIABLE SETT, an Argument 1 the parser does not know.
-                foreach (var (name, value) in new[] { ("CommandName", "VARIABLE"), ("Arg1", "SETT"), ("Arg2", valve + ".DP"), ("Arg3", "80") })
-                {
-                    await Edit(command, name, value);
-                }
+                await EditVariableCommand(command, "SETT", valve + ".DP", "80");
 
                 // Waits for the last field and for both the command's and the scenario's parser
                 // flags.
                 await Until(() => Task.FromResult(command), c => c.Argument3 == "80" && c.IsParserError && scenario.IsParserError);
                 Assert.Equal(("Invalid Argument 1 SETT in command VARIABLE", true, true), (command.ErrorMessage, command.IsParserError, scenario.IsParserError));
+            });
+        }
+
+        [Fact]
+        public async Task A_refused_scenario_command_that_is_corrected_loses_its_error_and_is_applied_by_Run()
+        {
+            await WithServer(async sc =>
+            {
+                var (sim, valve, variables, scenario, command) = await ScenarioWithCommand(sc);
+                await EditVariableCommand(command, "SETT", valve + ".DP", "80");
+                // Both flags must have been set on the client first; otherwise flags that were
+                // never raised would pass for cleared ones.
+                await Until(() => Task.FromResult(command), c => c.Argument3 == "80" && c.IsParserError && scenario.IsParserError);
+
+                // Only the refused argument is sent again; the other fields stand as they are.
+                await Edit(command, "Arg1", "SET");
+                await Until(() => Task.FromResult(command), c => !c.IsParserError && !scenario.IsParserError);
+                Assert.Equal((false, false), (command.IsParserError, scenario.IsParserError));
+                Assert.NotEqual("Invalid Argument 1 SETT in command VARIABLE", command.ErrorMessage);
+
+                // The server runs the corrected command: 600 minus its 80 gives 520.
+                Assert.True(await scenario.Update("RunState", ScenarioRunState.Run));
+                Assert.Equal(520.0, await Until(() => variables.GetVariableValue(sim, valve + ".Out.P"), value => 520.0.Equals(value)));
             });
         }
 
@@ -129,16 +163,20 @@
                 // made active first.
                 ServerFactory.ClientDataModel.ActiveSimulation = simulation;
 
-                // The Print group's page size, orientation and page breaks, for the main flowsheet (no graphical flowsheet).
                 var print = ServiceProvider.GetService<IPrintUOW>(ServiceProvider.Instance);
-                print.UpdatePageSize(string.Empty, "A3");
-                print.UpdatePageOrientation(string.Empty, true);
-                print.UpdatePageBreak(string.Empty, true);
-
-                // Only ShowPageBreak gates the wait; page size and orientation are asserted
-                // together once it is true.
-                var printInfo = await Until(() => Task.FromResult(PrintInfoHelper.GetPrintInfo(simulation.MainFlowsheet)), i => i.ShowPageBreak);
-                Assert.Equal(("A3", true, true), (printInfo.PageSize, printInfo.IsLandscapeOrientation, printInfo.ShowPageBreak));
+                // The second round changes every setting of the first.
+                foreach (var (size, landscape, pageBreak) in new[] { ("A3", true, true), ("A4", false, false) })
+                {
+                    // The Print group's page size, orientation and page breaks, for the main flowsheet (no graphical flowsheet).
+                    print.UpdatePageSize(string.Empty, size);
+                    print.UpdatePageOrientation(string.Empty, landscape);
+                    print.UpdatePageBreak(string.Empty, pageBreak);
+
+                    // Only ShowPageBreak gates the wait; page size and orientation are asserted
+                    // together once it has the value sent last.
+                    var printInfo = await Until(() => Task.FromResult(PrintInfoHelper.GetPrintInfo(simulation.MainFlowsheet)), i => i.ShowPageBreak == pageBreak);
+                    Assert.Equal((size, landscape, pageBreak), (printInfo.PageSize, printInfo.IsLandscapeOrientation, printInfo.ShowPageBreak));
+                }
             });
         }
 
@@ -157,6 +195,22 @@
             return (sim, valve, variables, scenario, await Until(() => Task.FromResult(scenario.ScenarioCommands.FirstOrDefault())));
         }
 
+        /// <summary>The samples in a case study's table, each as its manipulated value and its result; the table's first row is skipped.</summary>
+        private static string[] CaseStudySamples(CaseStudy study)
+        {
+            return study.CaseStudyAggregateData.Rows.Skip(1).Select(r => r.Cells[3].Value + " " + r.Cells[4].Value).ToArray();
+        }
+
+        /// <summary>Fills a command's row as VARIABLE with its three arguments, one field per edit.</summary>
+        private static async Task EditVariableCommand(IScenarioCommand command, string action, string variable, string setting)
+        {
+            // Arg3 goes last, so a test can wait for Argument3 to know that the whole row was sent.
+            foreach (var (name, value) in new[] { ("CommandName", "VARIABLE"), ("Arg1", action), ("Arg2", variable), ("Arg3", setting) })
+            {
+                await Edit(command, name, value);
+            }
+        }
+
         /// <summary>The editor's edit of a command's field, which waits for the server's answer.</summary>
         private static async Task Edit(IScenarioCommand command, string name, string value)
         {
